A subtype view of a servo focus parameter can outlive the wrapper it came from. The distance, focus-mode and position-step helpers return a view that shares the source's native object but holds no reference to the source. If the source owns that native object and becomes unreachable, its finalizer can delete the object while the view is still in use.

Views should keep their source wrapper alive until the view itself is disposed. Callers should also be able to ask a view which parameter wrapper it was obtained from. Directly created wrappers should report none.

Each static helper passes `getCPtr(iObj)` to the native side. If the result is not a zero pointer, it wraps it in a new subtype wrapper constructed with `cMemoryOwn` set to false. That keeps ownership in one place: disposing the view never deletes anything. But the only tie between view and source is the raw pointer. Nothing on the managed side stops the source from becoming unreachable while the view is reachable.

That gap matters when the source owns its native object. Its finalizer calls `Dispose`, which deletes the native object whenever `swigCMemOwn` is still true. Take a source created with ownership. A caller writes `var mode = getServoFocusAdvancedParameterFocusMode(src)` and then lets `src` go out of scope. Today a collection can finalize `src`, delete the native object and leave `mode` pointing at freed memory. With the view holding `src`, `src` stays reachable as long as `mode` is. The native object lives until `mode` is disposed or itself collected. The wrappers that `ISsiServoFocusAdvancedProxy` creates are probably non-owning, so they are not at risk from this today. Owning wrappers are.

I give the base class a private reference to the source and set it in each of the three helpers right after the view is built. Because every subtype derives from this class, the field lives here once, and the helpers can assign it on the subtype instance. A private member is reachable through a derived-type expression inside the declaring class. The subtype wrappers need no change, and their constructors keep the same signatures. A small public getter returns the stored reference, so a caller can ask a view where it came from. It returns null for a wrapper built directly, such as the ones `ISsiServoFocusAdvancedProxy` makes.

Another option is to make the view an owning wrapper and transfer ownership from the source. That would change what disposing a view does and break the rule in the distance helper's comment. Subtypes share `swigCMemOwn` and clear it before calling the base `Dispose`, so exactly one delete happens. Copying the native object is not possible from here either. A plain managed reference changes only lifetime, not who deletes.

`Dispose` drops the reference. A view that has been disposed then no longer pins its source, and the getter returns null afterwards. I drop it outside the `swigCPtr.Handle != IntPtr.Zero` check so that a second `Dispose` is harmless too. Subtype overrides reach the base `Dispose` after clearing `swigCMemOwn`. The doc comment says that path "only" zeroes the handle. Now it also drops the source, so I reword it. The comment in the distance helper calls the wrapper non-owning; I extend it to say the view holds `iObj`. The other two helpers get short doc comments saying the same.

For edge cases: a null `iObj` is sent as a zero pointer. The native side probably returns zero for it, so `ret` is null and no assignment happens. A view of a view records the intermediate view as its source, and that view pins its own source, so the chain keeps the original alive. The reference does not protect against an explicit `Dispose` of the source. That still deletes an owned native object at once, exactly as today. The change only prevents collection-driven deletion. `Equals` and `GetHashCode` still compare handles only, so two views of the same source remain equal regardless of the new field.

Nothing a caller does today changes result. The helpers return the same wrappers, with the same null rules and the same pending-exception check. The bridge classes that call the three helpers keep receiving the same subtype types. They now also keep the source they passed in reachable for as long as they hold the view.

A test should check several things. Each helper's result reports the wrapper it was given as its source. A wrapper constructed directly reports null, and after the view is disposed its source reports null. A lifetime test can create an owning source and take a view. It then drops every other reference to the source and forces collection and finalization. The view's `getServoFocusParameterType` should still answer rather than reading freed memory.

@@ -18,6 +18,19 @@
   /// base delete when their Dispose calls it.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// The wrapper a subtype view was obtained from through one of the static helpers, or null for a
+  /// wrapper created directly. The reference keeps the source from being finalized, and so from
+  /// deleting a native object it owns, while the view is still reachable.
+  /// </summary>
+  private IServoFocusAdvancedParameterProxy swigSourceParameter;
+
+  /// <summary>
+  /// Returns the wrapper this subtype view was obtained from, or null when this wrapper was created
+  /// directly or has already been disposed.</summary>
+  public IServoFocusAdvancedParameterProxy getSourceParameter() {
+    return swigSourceParameter;
+  }
 
   internal IServoFocusAdvancedParameterProxy(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -31,7 +44,7 @@
   }
   /// <summary>
   /// Virtual so a subtype override runs its own delete first. When reached from there, swigCMemOwn
-  /// is already false and only the handle is zeroed.
+  /// is already false, so only the handle is zeroed and the source reference is dropped.
   /// </summary>
   public virtual void Dispose() {
     lock(this) {
@@ -42,6 +55,7 @@
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
+      swigSourceParameter = null;
       GC.SuppressFinalize(this);
     }
   }
@@ -67,25 +81,38 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns iObj viewed as a distance parameter, or null when the native side returns no such view.
+  /// The view keeps iObj reachable until the view is disposed.</summary>
   static public IServoFocusAdvancedParameterDistanceMetersProxy getServoFocusAdvancedParameterDistanceMeters(IServoFocusAdvancedParameterProxy iObj) {
     IntPtr cPtr = BrimetoSsiTotalStationPINVOKE.IServoFocusAdvancedParameterProxy_getServoFocusAdvancedParameterDistanceMeters(IServoFocusAdvancedParameterProxy.getCPtr(iObj));
-    // The subtype wrapper is non-owning, so disposing it never deletes the native object. A zero
-    // result gives null, and a null iObj is sent as a zero pointer.
+    // The subtype wrapper is non-owning, so disposing it never deletes the native object. It holds
+    // iObj until disposed so that iObj is not finalized while the view is in use. A zero result gives
+    // null, and a null iObj is sent as a zero pointer.
     IServoFocusAdvancedParameterDistanceMetersProxy ret = (cPtr == IntPtr.Zero) ? null : new IServoFocusAdvancedParameterDistanceMetersProxy(cPtr, false);
+    if (ret != null) ret.swigSourceParameter = iObj;
     if (BrimetoSsiTotalStationPINVOKE.SWIGPendingException.Pending) throw BrimetoSsiTotalStationPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
+  /// <summary>
+  /// Returns iObj viewed as a focus mode parameter, or null when the native side returns no such view.
+  /// The view keeps iObj reachable until the view is disposed.</summary>
   static public IServoFocusAdvancedParameterFocusModeProxy getServoFocusAdvancedParameterFocusMode(IServoFocusAdvancedParameterProxy iObj) {
     IntPtr cPtr = BrimetoSsiTotalStationPINVOKE.IServoFocusAdvancedParameterProxy_getServoFocusAdvancedParameterFocusMode(IServoFocusAdvancedParameterProxy.getCPtr(iObj));
     IServoFocusAdvancedParameterFocusModeProxy ret = (cPtr == IntPtr.Zero) ? null : new IServoFocusAdvancedParameterFocusModeProxy(cPtr, false);
+    if (ret != null) ret.swigSourceParameter = iObj;
     if (BrimetoSsiTotalStationPINVOKE.SWIGPendingException.Pending) throw BrimetoSsiTotalStationPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
+  /// <summary>
+  /// Returns iObj viewed as a position step parameter, or null when the native side returns no such
+  /// view. The view keeps iObj reachable until the view is disposed.</summary>
   static public IServoFocusAdvancedParameterPositionStepProxy getServoFocusAdvancedParameterPositionStep(IServoFocusAdvancedParameterProxy iObj) {
     IntPtr cPtr = BrimetoSsiTotalStationPINVOKE.IServoFocusAdvancedParameterProxy_getServoFocusAdvancedParameterPositionStep(IServoFocusAdvancedParameterProxy.getCPtr(iObj));
     IServoFocusAdvancedParameterPositionStepProxy ret = (cPtr == IntPtr.Zero) ? null : new IServoFocusAdvancedParameterPositionStepProxy(cPtr, false);
+    if (ret != null) ret.swigSourceParameter = iObj;
     if (BrimetoSsiTotalStationPINVOKE.SWIGPendingException.Pending) throw BrimetoSsiTotalStationPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
